The tests for the phone number cleaning helpers leave gaps: nothing shows that normalizing keeps letters and the * and # symbols, upper-case letters are never tried, and repeated cleaning is unchecked. Cover these so that a helper removing too much or too little is caught.

NormalizePhoneNumber_RemovesOnlySpacesHyphensAndParentheses promises the word "only", but its three inputs barely test it. They are a formatted US number, a dotted number and a single space. Dots are the one character outside the removed set, apart from digits and the plus, that is shown to survive. A normalizer that also stripped letters, or * and #, would pass every present case. The Clean and ExtensionClean theory has a similar hole: its only letters are the lower-case "ext", so a filter that forgot upper-case letters would pass as well.

I want the same two inputs in both theories, because the interesting part is how the helpers differ on identical text. For "1 (800) CALL-12" I expect "1800CALL12" from NormalizePhoneNumber, "180012" from Clean and "1(800)-12" from ExtensionClean. For "(020) 123-45 EXT *7#" I expect "02012345EXT*7#", "02012345*7#" and "(020)123-45*7#". These follow from the rules the summaries and test names already state. The helpers themselves should need no change, though the new rows still have to be run to confirm that.

The second gap is repetition. Each assertion in the present theory feeds raw text to a helper once. Both helpers are described as keeping or dropping characters, so a second pass over a cleaned value should change nothing. ExtensionClean also keeps everything Clean keeps, so running Clean on its output should give what Clean gives on the raw text: "1(800)-12" should again become "180012". I put these checks inside the existing theory, where the expected values are already parameters and every row gets them, rather than in a separate test that would repeat the inputs.

I stay away from dots for Clean and ExtensionClean, since their summary does not say what happens to them and I would be guessing at a rule. I also leave out input with nothing dialable in it, because blank text may well have its own handling there. The existing rows and assertions stay, and the summaries should mention the newly pinned behaviour.

@@ -99,11 +99,14 @@
     }
 
     /// <summary>
-    /// Dots are kept. A blank string is returned as it is rather than emptied.
+    /// Dots, letters and the dial symbols * and # are kept. A blank string is returned as it is
+    /// rather than emptied.
     /// </summary>
     [Theory]
     [InlineData("+1 (555) 123-4567", "+15551234567")]
     [InlineData("+31.6.12", "+31.6.12")]
+    [InlineData("1 (800) CALL-12", "1800CALL12")]
+    [InlineData("(020) 123-45 EXT *7#", "02012345EXT*7#")]
     [InlineData(" ", " ")]
     public void NormalizePhoneNumber_RemovesOnlySpacesHyphensAndParentheses(string input, string expected)
         => Assert.Equal(expected, input.NormalizePhoneNumber());
@@ -111,14 +114,24 @@
     /// <summary>
     /// Clean keeps digits and the dial symbols + * #, and drops letters, spaces, parentheses and
     /// hyphens. ExtensionClean keeps parentheses and hyphens as well, dropping only spaces and
-    /// letters.
+    /// letters. Letters are dropped in either case, and cleaning a cleaned text again changes
+    /// nothing.
     /// </summary>
     [Theory]
     [InlineData("+1 (555) 123-4567 ext", "+15551234567", "+1(555)123-4567")]
     [InlineData("*#12 34#", "*#1234#", "*#1234#")]
+    [InlineData("1 (800) CALL-12", "180012", "1(800)-12")]
+    [InlineData("(020) 123-45 EXT *7#", "02012345*7#", "(020)123-45*7#")]
     public void PhoneNumberHelper_CleanKeepsDialSymbols_ExtensionCleanAlsoParenthesesAndHyphens(string input, string clean, string extensionClean)
     {
         Assert.Equal(clean, PhoneNumberHelper.Clean(input));
         Assert.Equal(extensionClean, PhoneNumberHelper.ExtensionClean(input));
+
+        // A second pass finds nothing left to drop.
+        Assert.Equal(clean, PhoneNumberHelper.Clean(clean));
+        Assert.Equal(extensionClean, PhoneNumberHelper.ExtensionClean(extensionClean));
+        // ExtensionClean keeps all that Clean keeps, so cleaning its result loses no dialable
+        // character.
+        Assert.Equal(clean, PhoneNumberHelper.Clean(extensionClean));
     }
 }
